Overriding the tax category of a document line does not work properly when the line's category is blank rather than null. The override is applied, but the line is then not reported as overridden and taking it back does nothing. A second override even records the first override's category as the original. A blank category should be treated like a missing one, so that the line counts as overridden and reverts to "Unclassified". Lines already stored in that half-marked state should be recognised and revertible too. Lines with a real category must behave as before.

The saved original has two jobs here: it is the value an override goes back to, and it is the marker that says an override exists. Both only work if the saved value is never blank. `Uebersteuere` does not ensure that. It writes `position.SteuerKategorieString ?? "Unclassified"`, and `??` replaces null only, so an empty or whitespace category is copied into `SteuerKategorieOriginalSnapshot` as it stands.

Everything that reads the saved value asks a different question, namely `string.IsNullOrWhiteSpace`. `IstUebersteuert` uses it, `NimmZurueck` uses it before returning null, and `Uebersteuere` uses it to decide whether an original still has to be saved. The writer tests for null and the readers test for blank, and a blank category falls exactly between the two.

Take a line whose category is "" and override it to a category whose string form I will call K1. Today the saved original is "", the category becomes K1, `IstUebersteuert` answers false and `NimmZurueck` returns null without restoring anything. If the line is then overridden to K2, the saved original still looks absent, so K1 is stored as the original, and a later revert lands on K1, a value that was itself an override. With the new lines the first override saves "Unclassified", the second keeps it, `IstUebersteuert` answers true, and the revert restores "Unclassified". A line whose category is null ends up with "Unclassified" under both the present and the new lines, which is why I use the same text for blank.

Normalising the value at the point of writing would fix new overrides only. A line overridden earlier may already be stored with a blank original and would stay impossible to revert. Such a line does carry other evidence: the override metadata. `NimmZurueck` clears `SteuerKategorieUebersteuertAm` together with the saved value, so a timestamp next to a blank original means that an override was applied and not taken back. I therefore let `IstUebersteuert` look at the saved value first and fall back to that timestamp.

The other option the code suggests is to loosen the marker to "the saved value is not null". That would recognise a stored "", but it would also flag any line whose field merely arrives as an empty string from storage or from a form without ever having been overridden. The timestamp is the safer signal, because an empty text field does not produce one. It does rest on the assumption that nothing else sets `SteuerKategorieUebersteuertAm` without an override, which is probably so given its name but is worth checking in the rest of the program.

Once there are two ways to be overridden, the question of what the original was should be answered in one place. I add a private `ErmittleOriginal` for it. A saved, non-blank value wins. If there is none but the line counts as overridden, the original was blank and the answer is "Unclassified"; the current category must not be used there, because it is the override itself. Only a line without any override contributes its current category, again with blank turned into "Unclassified".

Order matters in `Uebersteuere`. The original has to be determined before the new category and the metadata are written, because the helper reads both. The assignment already sits ahead of `position.SteuerKategorieEnum = neu`, so I keep it there and say why in the comment. It now runs on every override instead of only the first, but for a line with a saved original it writes back the same value, so the rule that the first original is kept still holds.

In `NimmZurueck` the early return now depends on `IstUebersteuert`, and the value to restore comes from the helper. A line that was never overridden still gets null and is left alone. A line with a stored blank original now goes through the normal revert and yields an audit entry. Since the timestamp is part of the marker, clearing the saved value alone no longer resets it; the method already clears both, and I correct the comment that credits only the saved value. The summary and the file header need the same correction.

Callers can notice a few things, all limited to blank originals. `IstUebersteuert` turns true for such overridden lines, `NimmZurueck` returns an entry instead of null, and the text recorded as the original is "Unclassified" rather than an empty string. One case cannot be repaired: a line that has already been overridden twice from a blank category holds the first override as its original, and nothing distinguishes that from a genuine one.

Tests should pin down an override from "", from whitespace and from null, each followed by a revert to "Unclassified". They should also cover two overrides in a row from "", and a line set up with a blank original plus a timestamp, both reverted directly and overridden again first. A line with a real category should go through the same sequence and return to that category, and a line with neither a saved original nor a timestamp should still give false and null.

@@ -2,9 +2,11 @@
  * Applies and reverts a manual tax-category override on a document line (a Produkt) and returns an
  * OSS audit entry for each change. Uebersteuere validates through
  * PositionSteuerKategorie.PruefeUebersteuerung, saves the pre-override category once in
- * SteuerKategorieOriginalSnapshot, then writes the new category and the override metadata.
+ * SteuerKategorieOriginalSnapshot, then writes the new category and the override metadata. A null
+ * or blank category is saved as "Unclassified", so a newly saved value is never blank.
  * NimmZurueck restores from that saved value and clears the metadata. IstUebersteuert uses the
- * presence of the saved value as its override marker.
+ * presence of the saved value as its override marker and falls back to
+ * SteuerKategorieUebersteuertAm for stored lines whose saved value is blank.
  */
 using System;
 
@@ -25,10 +27,9 @@
                 throw new InvalidOperationException($"{pruefung.Code}: {pruefung.Grund}");
 
             // Only the first override saves the original. A second override keeps it, so reverting
-            // returns to the state before any override. A null category is saved as
-            // "Unclassified".
-            if (string.IsNullOrWhiteSpace(position.SteuerKategorieOriginalSnapshot))
-                position.SteuerKategorieOriginalSnapshot = position.SteuerKategorieString ?? "Unclassified";
+            // returns to the state before any override. This has to happen before the category and
+            // the metadata are written, because ErmittleOriginal reads both.
+            position.SteuerKategorieOriginalSnapshot = ErmittleOriginal(position);
 
             position.SteuerKategorieEnum = neu;
             position.SteuerKategorieUebersteuertVon = benutzer;
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// The permission check comes before the state check, so without the right the call throws
-        /// even when nothing is overridden. It returns null and changes nothing when no original is
-        /// saved.
+        /// even when nothing is overridden. It returns null and changes nothing when the position
+        /// is not overridden in the sense of IstUebersteuert. An override whose saved original is
+        /// blank is reverted to "Unclassified".
         /// </summary>
         public static OssAuditEintrag? NimmZurueck(Produkt? position, string benutzer, bool hatRecht, int firmaId, DateTime jetztUtc)
         {
@@ -62,14 +64,17 @@
             if (!hatRecht)
                 throw new InvalidOperationException("OSS_OVERRIDE_NO_PERMISSION");
 
-            var original = position.SteuerKategorieOriginalSnapshot;
-            if (string.IsNullOrWhiteSpace(original))
+            if (!IstUebersteuert(position))
                 return null;
+
+            // Has to be read before the saved value and the metadata are cleared below.
+            var original = ErmittleOriginal(position);
 
             var alt = position.SteuerKategorieString;
             // Restores the string form of the category, whereas Uebersteuere sets the enum.
             position.SteuerKategorieString = original;
-            // Clearing the saved value makes IstUebersteuert return false again.
+            // IstUebersteuert returns false again only once both the saved value and
+            // SteuerKategorieUebersteuertAm are cleared.
             position.SteuerKategorieOriginalSnapshot = null;
             position.SteuerKategorieUebersteuertVon = null;
             position.SteuerKategorieUebersteuertAm = null;
@@ -93,7 +98,32 @@
         public static bool IstUebersteuert(Produkt? position)
         {
             // A null position counts as not overridden.
-            return !string.IsNullOrWhiteSpace(position?.SteuerKategorieOriginalSnapshot);
+            if (position == null)
+                return false;
+            if (!string.IsNullOrWhiteSpace(position.SteuerKategorieOriginalSnapshot))
+                return true;
+
+            // Stored lines can carry an override whose saved original is blank, because the
+            // category was blank before it. Uebersteuere always sets the timestamp and NimmZurueck
+            // always clears it, so it still identifies them.
+            return position.SteuerKategorieUebersteuertAm != null;
+        }
+
+        /// <summary>
+        /// Returns the category from before any override and never a blank text. A saved original
+        /// comes first. Without one, the current category is the original only if the position is
+        /// not overridden.
+        /// </summary>
+        private static string ErmittleOriginal(Produkt p)
+        {
+            if (!string.IsNullOrWhiteSpace(p.SteuerKategorieOriginalSnapshot))
+                return p.SteuerKategorieOriginalSnapshot!;
+
+            // Overridden with a blank saved original: the current category is the override itself
+            // and must not be taken for the original.
+            if (IstUebersteuert(p) || string.IsNullOrWhiteSpace(p.SteuerKategorieString))
+                return "Unclassified";
+            return p.SteuerKategorieString!;
         }
 
         /// <summary>
